Each invoice tester line stores its amount, VAT amount and additional tax amount exactly as assigned. The line itself cannot work out those figures from quantity, unit price and rates, cannot say whether the stored figures still agree, and cannot tell an unset batch date from a real one or check that manufacture comes before expiry. Every caller has to repeat that arithmetic and those date checks, and two callers can easily do it differently. The line should be able to recompute and verify its own dependent figures and judge its batch dates on request. Plain setters and the serialized shape must stay as they are.

Today the class is a bag of fields behind trivial properties. The header comment says plainly that no member computes or checks another, and the comments on TAmount, the VAT pair, the dates and the additional tax pair each repeat that point for their own members. So the dependency is spelled out in the comments but nowhere in code. TAmount depends on TQuantity and TUnitPrice. TVatAmount depends on TvatApply. Tadditionaltaxamt depends on Tadditionaltax. The meaning of an unset DateTime.MinValue date is also left to the caller. That is the gap: the one type that knows what a line is leaves every consumer to write the same arithmetic and the same date rules.

The first design question is whether the setters should start recalculating. I reject that. The header warns that amounts are stored exactly as assigned, and callers probably load lines from stored invoices whose amounts were negotiated, discounted or rounded by other rules. If setting TQuantity rewrote TAmount, a plain round trip through the properties would silently change saved figures. Deserialization order would also start to matter. So every setter stays exactly as it is, and the new behaviour is strictly on request.

The second question is whether to expose the results as get-only properties, such as a total or a net quantity. A property is the first thing the file's style suggests. But the class is Serializable, and while binary serialization only looks at fields, JSON serializers would emit get-only public properties as extra keys. The header stresses that the serialized shape matters. So I use methods only, and I add no instance fields. The two constants I introduce, AmountDecimals and AmountTolerance, are const and therefore static, so they take no part in serialization either. I also mend the header to say that the helpers add no fields.

For the amount, CalculateAmount returns TQuantity times TUnitPrice, rounded to two decimals with MidpointRounding.AwayFromZero. It stores nothing. I choose away-from-zero because Math.Round's default banker's rounding would turn an amount that lands exactly on a midpoint into the even neighbour, which is not what an invoice reader expects. All rounding goes through one private RoundAmount helper, so the rule lives in one place.

For the taxes, I read TvatApply and Tadditionaltax as percentages of the line amount. The header speaks of a caller changing a "rate", and both are doubles paired with an amount field, so percentage is the probable meaning. Whether the additional tax is levied on the base amount or on the VAT is a real ambiguity. I take the base amount, the same as VAT, and write that into the comment so it is a stated rule rather than a hidden one. If the program's existing callers compute it differently, that still has to be checked before they switch over. Two private helpers, CalculateVatOn and CalculateAdditionalTaxOn, take an explicit base amount. The public CalculateVatAmount and CalculateAdditionalTaxAmount apply them to the stored TAmount.

RecalculateAmounts is the one method that writes. It sets TAmount first, then computes both taxes from that new TAmount, and touches nothing else. The order matters. Computing the taxes before the amount would base them on the stale value.

AreAmountsConsistent answers whether the stored figures match what RecalculateAmounts would store. I check the taxes against the calculated amount, not the stored one. Otherwise a line with a stale TAmount and taxes that match that stale figure would pass. The tolerance is 0.005, half of the last rounded place, so a stored 30.00 against a computed 30 counts as equal while a genuine one-paisa difference does not.

GetTotalAmount sums the stored TAmount, TVatAmount and Tadditionaltaxamt as they stand, without recalculating. Summing doubles such as 30, 1.5 and 0.3 can leave float noise, so the sum goes through RoundAmount too. GetNetQuantity returns TQuantity minus TReturnQuantity and is deliberately not clamped. A return larger than the quantity shows up as a negative figure the caller can act on, instead of being hidden as zero.

For the dates, HasExpireDate and HasMfgDate compare against DateTime.MinValue, the value the dates comment says an unset batch date carries. AreBatchDatesValid returns false only when both dates are set and the manufacture day is later than the expiry day. With either date unset there is nothing to compare, so the line counts as valid. Otherwise every line with a manufacture date but no expiry date would fail. IsExpiredOn compares whole days. The expiry day itself still counts as usable, so a line is expired only when its expiry day falls before the given date. A line with no expiry date never expires.

Take a line with TQuantity 3, TUnitPrice 10, TvatApply 5, Tadditionaltax 1 and nothing else assigned. Today TAmount, TVatAmount and Tadditionaltaxamt all read 0, and nothing on the line reveals that this is wrong. With the new members, AreAmountsConsistent returns false because the calculated amount is 30. After RecalculateAmounts the three fields read 30, 1.5 and 0.3, GetTotalAmount gives 31.8, and AreAmountsConsistent returns true. If TReturnQuantity is 1, GetNetQuantity gives 2, while TAmount stays based on the full quantity of 3.

For dates, take TMfg_Date 10 May 2024 and TExpire_Date 1 March 2024. Today both are simply stored. Now AreBatchDatesValid is false. IsExpiredOn(1 March 2024) is false, and IsExpiredOn(2 March 2024) is true. A line whose dates are both DateTime.MinValue gives true from AreBatchDatesValid and false from IsExpiredOn for any date.

Besides the new members, the comments these members make false have to be corrected. The header no longer can say that no member computes another. The TAmount comment must say that the value changes once RecalculateAmounts runs. The dates, VAT and additional tax comments must name their helpers while still stating that the setters themselves do nothing. The notes on the _UsageUnit and Tinvoice_id field names stay true and stay put. No existing name or setter changes, so anything that compiles against the class today still compiles and gets the same values.

Tests should pin down several things. The 3 by 10 example should give 30, 1.5 and 0.3 after RecalculateAmounts. A midpoint product should round away from zero. A stale TAmount with taxes matching that stale value should be reported as inconsistent. Setting TQuantity alone should still leave TAmount unchanged. AreBatchDatesValid should be true when only one date is set. IsExpiredOn should be false on the expiry day itself and true on the next day. Negative net quantity should pass through unclamped. And serializing an instance should yield the same set of fields as before.

@@ -1,11 +1,13 @@
 /*
  * Carries one line's data as a serializable set of get/set properties: quantities, prices,
- * amounts, tax figures, batch and date details, and identifiers paired with display names. No
- * member computes or checks another. Amounts, tax amounts and quantities are stored exactly as
- * assigned, so a caller that changes a quantity or rate must also set the dependent figures. Unset
- * members read as 0, null or DateTime.MinValue. Because the class is Serializable, its private
- * field names define the serialized shape, which matters for the two properties whose backing
- * fields are named differently from them.
+ * amounts, tax figures, batch and date details, and identifiers paired with display names. The
+ * setters never compute or check another member: amounts, tax amounts and quantities are stored
+ * exactly as assigned. A caller that changes a quantity, price or rate can call RecalculateAmounts
+ * to bring TAmount, TVatAmount and Tadditionaltaxamt back in line, or AreAmountsConsistent to test
+ * whether the stored figures still agree. The helper methods add no fields, so the serialized
+ * shape is unchanged. Unset members read as 0, null or DateTime.MinValue. Because the class is
+ * Serializable, its private field names define the serialized shape, which matters for the two
+ * properties whose backing fields are named differently from them.
  */
 using System;
 
@@ -14,6 +16,16 @@
     [Serializable]
     public  class SalesTesterProduct
     {
+        /// <summary>
+        /// Number of decimal places that calculated amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Largest difference between a stored and a calculated amount that AreAmountsConsistent
+        /// still treats as equal; half of the last rounded decimal place.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
 
         private int _TInvoice_Tester_Description_ID;
 
@@ -58,9 +70,9 @@
             set { _TUnits = value; }
         }
         /// <summary>
-        /// TAmount is not derived from TQuantity and TUnitPrice here. For example, setting
-        /// TQuantity to 3 and TUnitPrice to 10 leaves TAmount at whatever was last assigned, or 0
-        /// if it was never set.
+        /// TAmount is not derived from TQuantity and TUnitPrice when either of them is set. For
+        /// example, setting TQuantity to 3 and TUnitPrice to 10 leaves TAmount at whatever was last
+        /// assigned, or 0 if it was never set, until RecalculateAmounts is called; it then reads 30.
         /// </summary>
         private double _TAmount;
 
@@ -69,6 +81,15 @@
             get { return _TAmount; }
             set { _TAmount = value; }
         }
+
+        /// <summary>
+        /// Returns TQuantity multiplied by TUnitPrice, rounded to two decimals with midpoint values
+        /// rounded away from zero. Nothing is stored; TAmount keeps its value.
+        /// </summary>
+        public double CalculateAmount()
+        {
+            return RoundAmount(_TQuantity * _TUnitPrice);
+        }
         private int _TItem_Master_Id;
 
         public int TItem_Master_Id
@@ -104,6 +125,15 @@
             get { return _TReturnQuantity; }
             set { _TReturnQuantity = value; }
         }
+
+        /// <summary>
+        /// Returns TQuantity less TReturnQuantity. The result is not clamped, so a return larger
+        /// than the quantity gives a negative figure the caller can detect.
+        /// </summary>
+        public double GetNetQuantity()
+        {
+            return _TQuantity - _TReturnQuantity;
+        }
         private int _TBatchWise_Id;
 
         public int TBatchWise_Id
@@ -113,7 +143,9 @@
         }
         /// <summary>
         /// Both dates are non-nullable, so an item with no batch date still carries
-        /// DateTime.MinValue. The class does not check that TMfg_Date comes before TExpire_Date.
+        /// DateTime.MinValue. The setters do not check that TMfg_Date comes before TExpire_Date;
+        /// AreBatchDatesValid reports that, and HasExpireDate and HasMfgDate tell an unset date
+        /// from a real one.
         /// </summary>
         private DateTime _TExpire_Date;
 
@@ -129,6 +161,48 @@
             get { return _TMfg_Date; }
             set { _TMfg_Date = value; }
         }
+
+        /// <summary>
+        /// True when TExpire_Date holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasExpireDate()
+        {
+            return _TExpire_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when TMfg_Date holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasMfgDate()
+        {
+            return _TMfg_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and TMfg_Date falls on a later day than
+        /// TExpire_Date. A line with either date unset has nothing to compare and is valid.
+        /// </summary>
+        public bool AreBatchDatesValid()
+        {
+            if (!HasExpireDate() || !HasMfgDate())
+            {
+                return true;
+            }
+            return _TMfg_Date.Date <= _TExpire_Date.Date;
+        }
+
+        /// <summary>
+        /// True when TExpire_Date is set and falls on a day before the given date. The expiry day
+        /// itself still counts as usable. A line with no expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (!HasExpireDate())
+            {
+                return false;
+            }
+            return _TExpire_Date.Date < date.Date;
+        }
         private string _TBatchNo;
 
         public string TBatchNo
@@ -144,8 +218,9 @@
             set { _TSales_Order_Drec_Id = value; }
         }
         /// <summary>
-        /// TvatApply and TVatAmount are independent fields. Nothing here turns the applied figure
-        /// into the amount, so the caller must assign both together.
+        /// TvatApply and TVatAmount are independent fields, and setting TvatApply does not change
+        /// TVatAmount. TvatApply is read as a percentage of TAmount: CalculateVatAmount returns the
+        /// matching figure and RecalculateAmounts stores it in TVatAmount.
         /// </summary>
         private double  _TvatApply;
 
@@ -161,6 +236,15 @@
             get { return _TVatAmount; }
             set { _TVatAmount = value; }
         }
+
+        /// <summary>
+        /// Returns TvatApply percent of the stored TAmount, rounded like CalculateAmount. Nothing
+        /// is stored; TVatAmount keeps its value.
+        /// </summary>
+        public double CalculateVatAmount()
+        {
+            return CalculateVatOn(_TAmount);
+        }
         /// <summary>
         /// This backing field lacks the T prefix of its public property TUsageUnit. Because
         /// serialization uses field names, renaming it to match would change the serialized form.
@@ -244,8 +328,9 @@
             set { Tinvoice_id = value; }
         }
         /// <summary>
-        /// Like the VAT pair, Tadditionaltax and Tadditionaltaxamt are stored separately, with no
-        /// calculation linking them.
+        /// Like the VAT pair, Tadditionaltax and Tadditionaltaxamt are stored separately, and
+        /// setting one does not change the other. Tadditionaltax is read as a percentage of
+        /// TAmount; CalculateAdditionalTaxAmount and RecalculateAmounts link the two on request.
         /// </summary>
         private double _Tadditionaltax;
 
@@ -265,5 +350,67 @@
             set { _Tadditionaltaxamt = value; }
         }
 
+        /// <summary>
+        /// Returns Tadditionaltax percent of the stored TAmount, rounded like CalculateAmount.
+        /// Nothing is stored; Tadditionaltaxamt keeps its value.
+        /// </summary>
+        public double CalculateAdditionalTaxAmount()
+        {
+            return CalculateAdditionalTaxOn(_TAmount);
+        }
+
+        /// <summary>
+        /// Sets TAmount from TQuantity and TUnitPrice, then TVatAmount and Tadditionaltaxamt from
+        /// the new TAmount and their rates. No other member changes.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            _TAmount = CalculateAmount();
+            _TVatAmount = CalculateVatOn(_TAmount);
+            _Tadditionaltaxamt = CalculateAdditionalTaxOn(_TAmount);
+        }
+
+        /// <summary>
+        /// Returns the stored TAmount, TVatAmount and Tadditionaltaxamt added together as they
+        /// stand, rounded to two decimals. Nothing is recalculated first.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            return RoundAmount(_TAmount + _TVatAmount + _Tadditionaltaxamt);
+        }
+
+        /// <summary>
+        /// True when the stored TAmount, TVatAmount and Tadditionaltaxamt each lie within
+        /// AmountTolerance of the figures RecalculateAmounts would store. The taxes are checked
+        /// against the calculated amount, so a stale TAmount cannot hide stale taxes.
+        /// </summary>
+        public bool AreAmountsConsistent()
+        {
+            double amount = CalculateAmount();
+            return IsWithinTolerance(_TAmount, amount)
+                && IsWithinTolerance(_TVatAmount, CalculateVatOn(amount))
+                && IsWithinTolerance(_Tadditionaltaxamt, CalculateAdditionalTaxOn(amount));
+        }
+
+        private double CalculateVatOn(double amount)
+        {
+            return RoundAmount(amount * _TvatApply / 100);
+        }
+
+        private double CalculateAdditionalTaxOn(double amount)
+        {
+            return RoundAmount(amount * _Tadditionaltax / 100);
+        }
+
+        private static bool IsWithinTolerance(double stored, double calculated)
+        {
+            return Math.Abs(stored - calculated) <= AmountTolerance;
+        }
+
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
